Clicking the only button on the reset form wipes sales, invoices, payments, cash and client entries and zeroes all stock. This happens at once, with no warning. A single stray click destroys business data that cannot be recovered. The user should see what is about to be erased and confirm it explicitly before anything runs. Declining, or just pressing Enter, must leave the database untouched.

Today `button1_Click` calls `raz()` directly. `raz` opens a connection, starts a transaction and runs the full list of deletes and updates. It then commits and shows "RAZ terminée". The doc comment on `raz` even says that nothing asks for confirmation and that a single call commits the whole reset. The transaction only protects against a database error partway through. It does nothing for a user who clicked by mistake, because the happy path always ends in `Commit`. Once that returns, the ventes, factures, règlements, caisses and stock quantities are gone.

I want the confirmation in the click handler, not inside `raz`. `raz` is public and is the operation itself. Callers elsewhere in the program only construct the form and never call `raz`, so the button is the one user entry point. Putting the prompt there keeps `raz` a plain, non-interactive reset. Its connection, transaction, error handling and final "RAZ terminée" message all stay as they are. A prompt inside the `try` after `BeginTransaction` would hold a transaction open while a modal dialog waits. It would also need its own rollback path, so asking before any connection is opened is simpler and safer.

The dialog uses `MessageBox.Show` with `MessageBoxButtons.YesNo` and a warning icon. This is the same `MessageBox` the file already uses. The default is `MessageBoxDefaultButton.Button2`, so pressing Enter means No. The text lists in French what will be deleted: ventes, factures, règlements, écritures clients, chèques, caisses. It also says that stock quantities and values go to zero, so the user knows the scope before agreeing. Only an explicit `DialogResult.Yes` continues. No and closing the box both return without calling `raz`. Two comments become false and must be rewritten: the `raz` summary about nothing asking first, and the button summary saying a single click starts the reset directly.

Take a click on the button. Today `raz` runs at once, every statement executes and commits, and "RAZ terminée" appears. With the change, the warning dialog appears first. If the user presses Enter or clicks Non, no connection is opened and no statement runs, so the tables keep their rows. If the user clicks Oui, `raz` runs exactly as before and ends with the same "RAZ terminée" message or the same error report through `ClassErreur`.

A test should pin down that answering anything other than Yes runs no SQL at all, and that Yes leads to the unchanged `raz` behaviour. The default button also matters. Someone pressing Enter out of habit must land on No. That is the whole point of the safeguard against an accidental reset.

@@ -25,8 +25,9 @@
         }
         /// <summary>
         /// Runs every statement through the same command object, so each statement replaces the
-        /// previous CommandText before ExecuteNonQuery. Nothing asks for confirmation first: a
-        /// single call commits the whole reset.
+        /// previous CommandText before ExecuteNonQuery. This method itself asks for no
+        /// confirmation: a single call commits the whole reset. The button handler asks the user
+        /// to confirm before calling it.
         /// </summary>
         public void raz()
         {
@@ -196,10 +197,21 @@
         }
 
         /// <summary>
-        /// The button is the form's only control, so a single click starts the reset directly.
+        /// The button is the form's only control. Because the reset cannot be undone once
+        /// committed, the user must confirm first; the default answer is No, so pressing Enter
+        /// or closing the box leaves the data untouched.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            string message = "Cette opération va supprimer définitivement :\n"
+                + "- les ventes, factures et règlements\n"
+                + "- les écritures clients et les chèques à encaisser\n"
+                + "- les caisses et mouvements de caisse\n"
+                + "et remettre à zéro les quantités et valeurs de stock.\n\n"
+                + "Voulez-vous continuer ?";
+            DialogResult reponse = MessageBox.Show(message, "RAZ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (reponse != DialogResult.Yes)
+                return;
             raz();
         }
     }
